In HelpCollection, the rules and currency screens are spelled out one row at a time. Every heading, body and section frame repeats its sizes, gaps, row types and category by hand. A layout tweak therefore means changing many near-identical lines, and one missed gap or wrong category slips through easily.

Please rework AddMainRules and AddGameCurrency so each recurring group of rows has its layout stated once, and the methods read as an outline of their content. Both screens must come out exactly as now: same rows, order, sizes, texts, categories and return values.

AddMainRules is a long run of Add calls in which the same two pairs keep coming back. A heading is a TextHelpModel at size 65 with HelpTypes.TEXT, always followed by a SpacingHelpModel of 10 by 5. A body is a TextHelpModel at size 50 with HelpTypes.SIMPLE_TEXT, always followed by a spacing of 10 by 10. There are six headings and thirteen bodies, so nineteen pairs take thirty-eight lines, and the only thing that differs within each kind is the text key.

AddGameCurrency has the same trouble in another shape. Its three sections, collection, friends and time bonus, each open with a HeaderHelpModel and a size 55 text. Each closes with a 10 by 5 spacing, a BottomHelpModel and a 10 by 10 spacing. The frame is copied three times, and the existing comment has to explain in words that these rows belong together, because the code never says so.

The cost is practical. If the gap under a rules heading has to change, six lines need the same new number, and nothing complains if one is forgotten. The spacing rows differ only in their second argument, 5 or 10, so a slip is hard to spot when reading. The category is also written on every row, and the class comment says that a category counts as present as soon as any of its rows is. A row pasted with the wrong category could therefore make the other screen look already filled.

I want each recurring group to have one definition. For the rules that means AddRulesHeading and AddRulesBody, each taking a text key and appending the text row plus its own spacing. For the currency screen it means OpenCurrencySection, which takes the icon name and two keys, and CloseCurrencySection, which takes nothing. All four are private, so the public surface of the class stays as it is.

One alternative is to drive the screens from a table of row descriptions and loop over it. That would need a small descriptor type and a switch over row kinds, which is more machinery than two fixed screens justify. It would also cope badly with the irregular spots, such as markers running straight into a body. Plain method calls keep the display order readable from top to bottom, which is what someone adding a rule cares about.

Another option is to give the helpers a category parameter so that any screen could share them. I decide against it, because the two layouts do not overlap: the rules use heading and body pairs, while the currency screen uses framed sections. A parameter would put the category back on every call and keep open the very mistake I want to close. If a later screen needs the rules layout, adding the parameter then is a small private change.

Some rows should stay as direct Add calls. The marker rows at size 45 stand alone with no spacing, so a helper would wrap a single constructor and gain little. The same goes for the reward rows and the two tables. The currency title, "game currency 0", looks like a rules heading because it is size 65 with HelpTypes.TEXT, but no 10 by 5 spacing follows it. Sending it through a heading helper would push an extra gap into the screen, so it stays untouched.

The place after markers 4 and 5 deserves a check. They lead directly into "main rules body 4" with no gap before it, but that body does have the usual 10 by 10 spacing after it. Since AddRulesBody adds spacing only after the text, calling it there reproduces the present rows. A helper that put spacing in front would have broken this spot, and also the first body under every heading.

The time bonus section needs similar care. Its reward row is followed by a 10 by 10 spacing before the table, and that gap is part of the section's content, not of its frame. It stays where it is, and only the three closing rows after the table move into CloseCurrencySection.

To take one example, the key "main rules header 2" today appends a TextHelpModel with size 65, the looked-up string, MAIN_RULES and TEXT, then a SpacingHelpModel with 10, 5 and MAIN_RULES. With the new lines, AddRulesHeading("main rules header 2") appends the same two rows with the same values. The following AddRulesBody("main rules body 2") gives size 50 with SIMPLE_TEXT and then the 10 by 10 spacing, as now.

For the currency screen, take the step from collection to friends. At present, five calls after the "free spin" reward append a 10 by 5 spacing, a bottom row, a 10 by 10 spacing, a header built from "friends" and "game currency 11", and a size 55 text from "game currency 12". The new lines do this with CloseCurrencySection() and then OpenCurrencySection("friends", "game currency 11", "game currency 12"). The same five rows come out in the same order, just ahead of the friends table.

Text lookup keeps its timing too. TextManager.GetString is still called while each row is being built, once per text and in display order, so the strings are fixed at the same moment as before. Help passes the results of AddMainRules and AddGameCurrency on with the "on_show_help" event and calls RemoveAll on the collection. None of those calls has to change, and the false at the end of both methods stays in place.

Two comments have to move with the code. The class comment says that each Add method fills one category once after checking isCategoryAdded, which would be untrue of private helpers whose names begin with Add, so it should speak of public Add methods. The comment at the top of the rules lists sizes and spacings that will now live in the helpers. It should say instead that headings and bodies bring their own spacing while markers do not.

A test should pin the flat list itself rather than the helpers. It would fill the collection with each screen and compare the sequence of row types, sizes, spacing values and categories with the present sequence. The spots worth naming are the currency title with no gap after it, marker 5 directly followed by body 4, and the 10 by 10 gap between the "safe" reward and its table. How far the models expose those values still has to be checked, so such a test may have to rely on row type and Category alone in places.

@@ -1,6 +1,6 @@
 /*
- * Builds the rows of the help screens as a flat list of IHelp models, in display order. Each Add
- * method fills one category once. It checks isCategoryAdded first and returns true without adding
+ * Builds the rows of the help screens as a flat list of IHelp models, in display order. Each public
+ * Add method fills one category once. It checks isCategoryAdded first and returns true without adding
  * when any row of that category is already present; otherwise it appends the rows and returns
  * false. Visible text is looked up from TextManager keys when the rows are built. Rows already
  * built keep their strings until RemoveAll runs and the categories are added again.
@@ -39,6 +39,44 @@
         }
 
         /// <summary>
+        /// Appends a heading of the main rules and the small gap below it.
+        /// </summary>
+        private void AddRulesHeading(string key)
+        {
+            Add(new TextHelpModel(65, TextManager.GetString(key), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
+            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
+        }
+
+        /// <summary>
+        /// Appends a body text of the main rules and the gap that closes it.
+        /// </summary>
+        private void AddRulesBody(string key)
+        {
+            Add(new TextHelpModel(50, TextManager.GetString(key), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
+            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
+        }
+
+        /// <summary>
+        /// Appends the top of a currency section: its header and the text below it. The icon is a
+        /// literal name; the other two arguments are TextManager keys.
+        /// </summary>
+        private void OpenCurrencySection(string icon, string headerKey, string textKey)
+        {
+            Add(new HeaderHelpModel(icon, TextManager.GetString(headerKey), CategoryTypes.GAME_CURRENCY));
+            Add(new TextHelpModel(55, TextManager.GetString(textKey), CategoryTypes.GAME_CURRENCY, HelpTypes.TEXT));
+        }
+
+        /// <summary>
+        /// Appends the bottom of a currency section, with the gaps before and after it.
+        /// </summary>
+        private void CloseCurrencySection()
+        {
+            Add(new SpacingHelpModel(10, 5, CategoryTypes.GAME_CURRENCY));
+            Add(new BottomHelpModel(CategoryTypes.GAME_CURRENCY));
+            Add(new SpacingHelpModel(10, 10, CategoryTypes.GAME_CURRENCY));
+        }
+
+        /// <summary>
         /// Returns true when main rules were already present and nothing was added, and false after
         /// appending them.
         /// </summary>
@@ -48,54 +86,34 @@
             {
                 return true;
             }
-            // The usual section pattern is a TEXT heading at size 65 and a spacing of width 10 and
-            // height 5. Body rows at size 50 or marker rows at 45 follow, each block closed by a
-            // 10 by 10 spacing.
-            Add(new TextHelpModel(65, TextManager.GetString("main rules header 1"), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 1"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
+            // Headings and bodies bring the spacing below them along. Marker rows at size 45 are
+            // added directly and have none.
+            AddRulesHeading("main rules header 1");
+            AddRulesBody("main rules body 1");
             // The three marker rows sit back to back, with no spacing between them.
             Add(new TextHelpModel(45, TextManager.GetString("main rules marker 1"), CategoryTypes.MAIN_RULES, HelpTypes.MARKER_TEXT));
             Add(new TextHelpModel(45, TextManager.GetString("main rules marker 2"), CategoryTypes.MAIN_RULES, HelpTypes.MARKER_TEXT));
             Add(new TextHelpModel(45, TextManager.GetString("main rules marker 3"), CategoryTypes.MAIN_RULES, HelpTypes.MARKER_TEXT));
-            Add(new TextHelpModel(65, TextManager.GetString("main rules header 2"), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 2"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(65, TextManager.GetString("main rules header 3"), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 3"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
+            AddRulesHeading("main rules header 2");
+            AddRulesBody("main rules body 2");
+            AddRulesHeading("main rules header 3");
+            AddRulesBody("main rules body 3");
             // These markers lead straight into a body row, without the usual spacing.
             Add(new TextHelpModel(45, TextManager.GetString("main rules marker 4"), CategoryTypes.MAIN_RULES, HelpTypes.MARKER_TEXT));
             Add(new TextHelpModel(45, TextManager.GetString("main rules marker 5"), CategoryTypes.MAIN_RULES, HelpTypes.MARKER_TEXT));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 4"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(65, TextManager.GetString("main rules header 4"), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 5"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 6"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 7"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 8"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(65, TextManager.GetString("main rules header 5"), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 9"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 10"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(65, TextManager.GetString("main rules header 6"), CategoryTypes.MAIN_RULES, HelpTypes.TEXT));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 11"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 12"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
-            Add(new TextHelpModel(50, TextManager.GetString("main rules body 13"), CategoryTypes.MAIN_RULES, HelpTypes.SIMPLE_TEXT));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.MAIN_RULES));
+            AddRulesBody("main rules body 4");
+            AddRulesHeading("main rules header 4");
+            AddRulesBody("main rules body 5");
+            AddRulesBody("main rules body 6");
+            AddRulesBody("main rules body 7");
+            AddRulesBody("main rules body 8");
+            AddRulesHeading("main rules header 5");
+            AddRulesBody("main rules body 9");
+            AddRulesBody("main rules body 10");
+            AddRulesHeading("main rules header 6");
+            AddRulesBody("main rules body 11");
+            AddRulesBody("main rules body 12");
+            AddRulesBody("main rules body 13");
             // Reaching this line means the category was absent before this call.
             return false;
         }
@@ -114,29 +132,22 @@
             // with a HeaderHelpModel and a size 55 text, and closes with spacing, a
             // BottomHelpModel and more spacing.
             Add(new TextHelpModel(65, TextManager.GetString("game currency 0"), CategoryTypes.GAME_CURRENCY, HelpTypes.TEXT));
-            Add(new HeaderHelpModel("collection", TextManager.GetString("game currency 1"), CategoryTypes.GAME_CURRENCY));
-            Add(new TextHelpModel(55, TextManager.GetString("game currency 2"), CategoryTypes.GAME_CURRENCY, HelpTypes.TEXT));
+            OpenCurrencySection("collection", "game currency 1", "game currency 2");
             // The first argument is a literal icon name; the two localized strings become the Text
             // and Info of the reward row.
             Add(new RewardHelpModel("coins", TextManager.GetString("game currency 3"), TextManager.GetString("game currency 4"), CategoryTypes.GAME_CURRENCY));
             Add(new RewardHelpModel("exp", TextManager.GetString("game currency 5"), TextManager.GetString("game currency 6"), CategoryTypes.GAME_CURRENCY));
             Add(new RewardHelpModel("daily bonus", TextManager.GetString("game currency 7"), TextManager.GetString("game currency 8"), CategoryTypes.GAME_CURRENCY));
             Add(new RewardHelpModel("free spin", TextManager.GetString("game currency 9"), TextManager.GetString("game currency 10"), CategoryTypes.GAME_CURRENCY));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.GAME_CURRENCY));
-            Add(new BottomHelpModel(CategoryTypes.GAME_CURRENCY));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.GAME_CURRENCY));
-            Add(new HeaderHelpModel("friends", TextManager.GetString("game currency 11"), CategoryTypes.GAME_CURRENCY));
-            Add(new TextHelpModel(55, TextManager.GetString("game currency 12"), CategoryTypes.GAME_CURRENCY, HelpTypes.TEXT));
+            CloseCurrencySection();
+            OpenCurrencySection("friends", "game currency 11", "game currency 12");
             // Table cells are literal strings, each containing one underscore, and are not passed
             // through TextManager.
             Add(new TableHelpModel("friends",
             new string[] { "1_100", "10_500", "25_1500", "50_3000", "100_5000" },
             CategoryTypes.GAME_CURRENCY));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.GAME_CURRENCY));
-            Add(new BottomHelpModel(CategoryTypes.GAME_CURRENCY));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.GAME_CURRENCY));
-            Add(new HeaderHelpModel("time bonus", TextManager.GetString("game currency 13"), CategoryTypes.GAME_CURRENCY));
-            Add(new TextHelpModel(55, TextManager.GetString("game currency 14"), CategoryTypes.GAME_CURRENCY, HelpTypes.TEXT));
+            CloseCurrencySection();
+            OpenCurrencySection("time bonus", "game currency 13", "game currency 14");
             Add(new RewardHelpModel("safe", TextManager.GetString("game currency 15"), TextManager.GetString("game currency 16"), CategoryTypes.GAME_CURRENCY));
             Add(new SpacingHelpModel(10, 10, CategoryTypes.GAME_CURRENCY));
             // The time bonus table follows a 10 by 10 spacing after its reward row, unlike the
@@ -144,9 +155,7 @@
             Add(new TableHelpModel("time bonus",
             new string[] { "05:00_25", "07:30_50", "15:00_100", "25:00_250", "50:00_500" },
             CategoryTypes.GAME_CURRENCY));
-            Add(new SpacingHelpModel(10, 5, CategoryTypes.GAME_CURRENCY));
-            Add(new BottomHelpModel(CategoryTypes.GAME_CURRENCY));
-            Add(new SpacingHelpModel(10, 10, CategoryTypes.GAME_CURRENCY));
+            CloseCurrencySection();
 
             return false;
         }
